Smoothing a path can move its ends. A plain last point disappears when it lies close to the point before it, so the line stops short of where it was finished. A plain first point disappears when a snapped point follows closely.

Callers need a way to ask Smooth to keep both end positions while it thins the rest as usual, including plain points that crowd the kept last point. Snapped points must still be preserved, even right beside an end. Existing Smooth calls that do not ask for this must give exactly the same result as today.

Smooth walks over neighbouring pairs and drops one of the two when their squared distance is below MaxDist squared. Its choice rests on equality and on whether a point is snapped. Nothing in it asks where in the path a point sits, so the first and last points are treated like any point in the middle. For a drawn line those two are the ones people notice, because they say where it starts and where it finishes.

The two ends are lost through different branches. When p2 is not snapped it goes, and p2 is the last point in the final pair, so a plain last point vanishes whenever its neighbour is close enough. The first point is only at risk as p1, which goes when p2 is snapped and p1 is not. So the finish is the more exposed end, but the start is not safe either.

Take a path of (0,0), (10,0), (13,0) with no snapped points and a MaxDist of 5, which gives a limit of 25. The first pair measures 100 and stays. The second measures 9, p2 is not snapped, and so (13,0) is dropped. The path now finishes at (10,0), three units short. With the ends held, (10,0) should go instead and leave (0,0), (13,0).

For the start, take (0,0), (3,0), (20,0) with (3,0) snapped and the same MaxDist. The first pair measures 9, p2 is snapped and p1 is not, so today the path begins at (3,0). With the ends held, neither point of that pair may go. The next pair measures 289, so all three remain. That leaves two points closer than the limit, but this is already how two distinct snapped points are handled, and it is the right answer when both have a reason to stay.

One way to get this with the present code is to register both ends as snapped before smoothing. I don't want that. Those entries would stay in SnappedPoints afterwards as anchors nobody placed, and later smoothing would keep honouring them even once the path has grown past the old end. Another way is to remember both ends and put them back after the loop, but restoring the finish next to (10,0) just brings back the crowding that smoothing is meant to clear. The decision belongs where the loop picks its victim.

So I make it an argument, KeepEnds, on a second form of Smooth, and let the existing Smooth(int) call it with false. An argument fits better than a setting on the path: it describes one smoothing run, and it puts no new state on an object that is serialized. I also prefer a separate overload to an optional parameter on the existing method, since Smooth(int) then keeps its exact signature for anything already compiled against it.

The rule itself becomes a small helper, MustStay, which takes an index rather than a point. It has to be an index because a path may cross its own start, and a middle point with the same coordinates as the first is not an end. With KeepEnds set, index 0 and the current last index must stay; otherwise the answer is whatever IsSnappedPoint says. With it unset, the helper asks the same question as today, in the same order, so the old call drops the same points.

Holding the last point brings one consequence the present loop does not deal with. When p1 is dropped, the single i-- followed by the loop's own increment lands on the same slot, so the pair formed by the point before p1 and p2 is never measured. Take (0,0), (10,0), (16,0), (13,0) with MaxDist 5. The pairs measure 100, 36 and 9, so (16,0) goes in favour of the held (13,0). That leaves (10,0) and (13,0) only three apart, and the loop would finish without looking at them.

I therefore step back one more slot in exactly that case: KeepEnds is set and the dropped point sat directly before the last one. In the example (10,0) then meets (13,0), measures 9 and goes, and (0,0) against (13,0) measures 169, so the result is those two points. The index cannot fall too low, because with KeepEnds set a dropped p1 is never index 0; from i of 1 the two steps give -1 and the increment returns it to 0. Each step back follows a removal, so the loop still ends. The same gap exists for a snapped point in the middle of a path, but closing it there would change results for ordinary smoothing, so I leave it alone.

Equal points keep their own branch and still drop the second one, even when it is the last. The survivor has the same coordinates, so neither end moves. It does mean a tiny loop such as (0,0), (1,0), (0,0) still collapses to a single point with MaxDist 5. The promise is about positions, not about a minimum number of points, and the comment on the new form says so. A two-point path of (0,0), (3,0) is different: today it shrinks to (0,0) alone, while with KeepEnds both points remain. That matters because LineDrawingNode tests for PointCount below 2, so such a short line probably isn't drawn at all once it has shrunk.

The comments need care as well. The summary on Smooth(int) should say plainly what can happen to the ends and where to go to avoid it, and the ones on GetFirstPoint and GetLastPoint are where someone relying on those positions will look. I don't switch any existing caller over. Whether a given call site wants its ends held still has to be checked case by case.

Tests should pin the three paths above with MaxDist 5, both with KeepEnds and through Smooth(int), so that the old results are fixed alongside the new ones. The doubling-back path is the important one, because it fails if the extra step back is missing. I would add the two-point path, the small loop that collapses, and a plain last point right after a snapped middle point, where both must survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered path of points plus a set of snapped anchor points. It serializes both lists
  * and transforms them together with one Matrix. Smooth thins the path and keeps a snapped point in
- * preference to a plain neighbour.
+ * preference to a plain neighbour. On request it also holds the first and the last point, so that
+ * the thinned path still starts and finishes at the same places.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
         }
         /// <summary>
         /// Throws IndexOutOfRangeException on an empty path, as GetFirstPoint does too.
+        /// Smooth(int) may drop a plain last point, which changes the result; Smooth(int, bool)
+        /// with KeepEnds set does not change it.
         /// </summary>
         public PointF GetLastPoint() {
             return this.PathPoints[lPathPoints.Count-1];
         }
+        /// <summary>
+        /// Smooth(int) may drop a plain first point if a snapped one follows closely;
+        /// Smooth(int, bool) with KeepEnds set does not change the result.
+        /// </summary>
         public PointF GetFirstPoint() {
             return this.PathPoints[0];
         }
@@ -79,9 +86,26 @@
         /// <summary>
         /// Drops one of two neighbours when their squared distance, truncated to int, is below
         /// MaxDist squared. For example, MaxDist 3 gives 9, and (0,0),(2,2) gives 8. After a
-        /// removal, i-- re-tests the slot, so runs of close points collapse.
+        /// removal, the slot is tested again, so runs of close points collapse.
+        /// The ends get no special care: a plain last point goes if it is close to the one before
+        /// it, and a plain first point goes if the second one is close and snapped. Use
+        /// Smooth(int, bool) to hold them.
         /// </summary>
         public void Smooth(int MaxDist) {
+            Smooth(MaxDist, false);
+        }
+        /// <summary>
+        /// Thins the path like Smooth(int), but can hold both ends in place. A held end is treated
+        /// like a snapped point: its plain neighbour goes instead, and a snapped neighbour stays
+        /// next to it, however close. Equal points still merge, so a tiny loop that returns to its
+        /// start can shrink to a single point.
+        /// </summary>
+        /// <param name="MaxDist">Neighbours closer than this are thinned.</param>
+        /// <param name="KeepEnds">
+        /// True to keep the positions of the first and the last point; false to smooth exactly as
+        /// Smooth(int) does.
+        /// </param>
+        public void Smooth(int MaxDist, bool KeepEnds) {
             int MaxSquare = (int)Math.Pow(MaxDist, 2);
             for (int i = 0; i < lPathPoints.Count - 1; i++) {
                 PointF p1 = lPathPoints[i];
@@ -89,19 +113,37 @@
                 int dist = ((int)(Math.Abs(Math.Pow(p1.X - p2.X, 2)) + Math.Abs(Math.Pow(p1.Y - p2.Y, 2))));
                 if (dist < MaxSquare) {
                     int sizeBefore = lPathPoints.Count;
-                    // Equal points drop the second one; otherwise the unsnapped one goes, and two
-                    // distinct snapped points both stay.
+                    bool stepBack = false;
+                    // Equal points drop the second one, which moves neither end. Otherwise a point
+                    // that need not stay goes, the second one first, and two distinct points that
+                    // must stay are both left alone.
                     if (p2 == p1)
                         lPathPoints.RemoveAt(i + 1);
-                    else if (!IsSnappedPoint(p2))
+                    else if (!MustStay(i + 1, KeepEnds))
                         lPathPoints.RemoveAt(i + 1);
-                    else if (!IsSnappedPoint(p1))
+                    else if (!MustStay(i, KeepEnds)) {
+                        // The held last point gets a new neighbour before it, and that pair has
+                        // not been measured yet. Here i is above 0, as the first point is held too.
+                        stepBack = KeepEnds && i + 1 == lPathPoints.Count - 1;
                         lPathPoints.RemoveAt(i);
+                    }
 
                     if (sizeBefore != lPathPoints.Count)
                         i--;
+                    if (stepBack)
+                        i--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether Smooth has to spare the path point at this index. It takes the index and
+        /// not the point, because a point in the middle may have the same position as an end.
+        /// </summary>
+        private bool MustStay(int index, bool KeepEnds) {
+            if (KeepEnds && (index == 0 || index == lPathPoints.Count - 1))
+                return true;
+            return IsSnappedPoint(lPathPoints[index]);
         }
 
         private bool IsSnappedPoint(PointF point) {
